After GenerateShape runs, a line event keeps its polyline and the locating error as text, but nothing says which measures the polyline actually covers. When a route ends short of an event, callers have to dig the answer out of the geometry. Let callers read the covered range as LocatedFromMeasure and LocatedToMeasure, in the event's own from/to direction, and ask IsFullyLocated(measureTolerance) whether both ends were reached. The range should be empty when unknown, travel with copies, and be dropped when another Shape is assigned through LineEvent. Equality, Shape and LocError results must stay unchanged.

GenerateShape hands FromMeasure and ToMeasure to EventGeometry.LocateLineEvent, stores the returned geometry in Shape and writes the error into LocError with ToString. So after placement the event holds what was asked for, a polyline, and a word about how it went. It does not hold the range of measures that the polyline really spans, and that is the first thing someone wants to know when an event overhangs its route.

The information is already within reach at that moment. If the polyline carries measures, the M values at its two end points give the span. Today each interested caller would have to fetch those points, deal with NaN and work out which end corresponds to which event measure. The event knows its own direction, so this is the right place to settle it once.

Take an event with FromMeasure 10 and ToMeasure 60 on a route measured from 0 to 50, and suppose the locator returns the part that exists, which it probably does. Under the present lines the caller gets a polyline ending at 50, the error text, and a ToMeasure still reading 60. Under the new lines LocatedFromMeasure is 10 and LocatedToMeasure is 50, and IsFullyLocated(0.001) is false because the far end misses by 10.

Direction needs care. If the same event is recorded as 60 to 10, the returned polyline may still run along the route, so its first point would carry 10. Copying first point to from and last point to to would then report both ends as badly wrong. I take the lower and the higher of the two M values and assign them according to whether FromMeasure is greater than ToMeasure, so this event reports 50 and 10. When a measure is null the comparison is false and the range simply comes out ascending.

I considered making the two properties compute from Shape on every read, which would need no stored state. I prefer recording them during placement because they are a result of placement, just as LocError is. A Shape assigned from elsewhere may carry no measures, or measures from an older calibration, and presenting its ends as located measures would claim something nobody has established. Recording also avoids going back to the geometry each time the values are read.

Stored state can go stale, so the Shape setter on LineEvent clears the range. GenerateShape assigns Shape first, which wipes whatever an earlier placement left, and then fills the range again if it can. That order matters: a second placement that yields no polyline must not keep the numbers of the first. The one gap is that the property hides the base Shape, so an assignment through an LrsEvent reference does not reach this setter. I say so in the comment, since changing the base class is beyond what is needed here.

Copies go through Init, so the two values have to be carried there next to EventLength. Init calls base.Init before the line fields are copied, so whatever the base does with the geometry happens first and cannot disturb the range afterwards. That the base copies the geometry as well is probable, and worth confirming, because a copied range without its shape would be odd.

Callers elsewhere set Shape on a copy directly from another event, as in CreateNewRoadApply. Such a copy ends up with no range, even though the polyline is the same one. I accept that: null means unknown, and the next GenerateShape supplies the values. LineEventsPipe makes a copy and then changes FromMeasure; until that copy is placed again, both its polyline and its range describe the old position, so the comment on IsFullyLocated says it compares against the event's current measures.

There are several ways for the range to be unavailable: the locator returns nothing usable as a polyline, the polyline is empty, or one of its ends has a NaN measure. In all of them both properties stay null rather than one being filled, because half a range invites mistakes. IsFullyLocated requires all four values and returns false otherwise. It takes the tolerance from the caller because measure units differ between routes and I see no sound default to bake in.

What the range describes is the two ends of the polyline, nothing more. A route with a gap in the middle can give a shape in several parts whose ends are right while something between them is missing, and IsFullyLocated would still return true. LocError remains the place for the locator's own verdict. I word the comments in terms of ends so that nobody reads the result as a promise of continuity.

Equality should not move. Two events with the same identity and measures must not start to differ because one has been placed and the other was loaded, so I leave the range out of the comparison and state that beside the existing remark on exact measures. The setters are private, which keeps outside code, including derived classes such as the one in RealignOverlapRouteInfo, from writing a range that no placement produced. If events are bound or serialised by reflection somewhere, the extra read-only properties would show up there, which still has to be checked.

A test should place an event wholly inside a measured route and expect the range to match within tolerance, then one that runs past the end, then the same one with its measures reversed. It should also cover a copy keeping the range, an assignment to Shape clearing it, and a failed second placement leaving nulls. Finally, a placed and an unplaced event with equal fields and equal shapes should still compare equal, and LocError should carry the same text as before.

@@ -2,8 +2,9 @@
  * A linear LRS event spans a from-measure and a to-measure along a route, with optional reference
  * events, offsets and a length. Copying goes through Init, which passes control up to
  * LrsEvent.Init and then copies the line-specific fields. GenerateShape places the event on a
- * route polyline and records the locating error. Equality compares the IDs, the measures and the
- * dates exactly, and then the geometry.
+ * route polyline and records the locating error, together with the measures that the ends of the
+ * placed polyline really have. Equality compares the IDs, the measures and the dates exactly, and
+ * then the geometry.
  */
 using System;
 using ESRI.ArcGIS.Geometry;
@@ -16,18 +17,50 @@
         public double? ToMeasure { get; set; }
         /// <summary>
         /// This property hides the base Shape with a polyline-typed view. Reading it gives null
-        /// whenever the base holds a geometry that is not an IPolyline.
+        /// whenever the base holds a geometry that is not an IPolyline. Setting it clears the
+        /// located measures, because they describe the shape that was there before. Setting the
+        /// base Shape through an LrsEvent reference does not clear them.
         /// </summary>
         public new IPolyline Shape
         {
             get { return base.Shape as IPolyline; }
-            set { base.Shape = value; }
+            set
+            {
+                base.Shape = value;
+                LocatedFromMeasure = null;
+                LocatedToMeasure = null;
+            }
         }
         public string ReferenceFromEventId { get; set; }
         public string ReferenceToEventId { get; set; }
         public double? FromOffset { get; set; }
         public double? ToOffset { get; set; }
         public double? EventLength { get; set; }
+        /// <summary>
+        /// The measure at the end of the placed shape that belongs to FromMeasure. It is null until
+        /// GenerateShape has placed the event on a route with measures.
+        /// </summary>
+        public double? LocatedFromMeasure { get; private set; }
+        /// <summary>
+        /// The measure at the end of the placed shape that belongs to ToMeasure. It is null whenever
+        /// LocatedFromMeasure is null.
+        /// </summary>
+        public double? LocatedToMeasure { get; private set; }
+
+        /// <summary>
+        /// Tells whether both ends of the placed shape lie within the tolerance of the event's
+        /// current measures. Gaps between the ends are not considered. The result is false when the
+        /// located measures are unknown.
+        /// </summary>
+        public bool IsFullyLocated(double measureTolerance)
+        {
+            if (!FromMeasure.HasValue || !ToMeasure.HasValue
+                || !LocatedFromMeasure.HasValue || !LocatedToMeasure.HasValue)
+                return false;
+
+            return Math.Abs(FromMeasure.Value - LocatedFromMeasure.Value) <= measureTolerance
+                && Math.Abs(ToMeasure.Value - LocatedToMeasure.Value) <= measureTolerance;
+        }
 
         public LineEvent() {}
 
@@ -59,6 +92,8 @@
             FromOffset = original.FromOffset;
             ToOffset = original.ToOffset;
             EventLength = original.EventLength;
+            LocatedFromMeasure = original.LocatedFromMeasure;
+            LocatedToMeasure = original.LocatedToMeasure;
         }
 
         #region Comparison
@@ -80,7 +115,8 @@
             
             // Unlike CalibrationPoint, this check includes ObjectId and compares the nullable
             // measures exactly, with no tolerance. Any difference in these fields returns false
-            // before the geometry is checked.
+            // before the geometry is checked. The located measures are only a result of placing the
+            // event, so they are not compared.
             if (ObjectId != other.ObjectId
                 || EventId != other.EventId
                 || RouteId != other.RouteId
@@ -152,7 +188,7 @@
         /// <summary>
         /// EventGeometry.LocateLineEvent receives the nullable measures and returns both a geometry
         /// and an error. The geometry replaces Shape, and it becomes null if it is not a polyline.
-        /// LocError stores the error as text.
+        /// LocError stores the error as text. The located measures are taken from the new shape.
         /// </summary>
         public override void GenerateShape(IPolyline routePolyline)
         {
@@ -161,6 +197,31 @@
             EventGeometry.LocateLineEvent(routePolyline, FromMeasure, ToMeasure, out geom, out error);
             Shape = geom as IPolyline;
             LocError = error.ToString();
+            RecordLocatedMeasures();
+        }
+
+        /// <summary>
+        /// Reads the measures at both ends of the shape. The Shape setter has already cleared the
+        /// old values, so they stay null when the shape is missing, empty or without measures.
+        /// </summary>
+        private void RecordLocatedMeasures()
+        {
+            IPolyline shape = Shape;
+            if (shape == null || shape.IsEmpty)
+                return;
+
+            double startMeasure = shape.FromPoint.M;
+            double endMeasure = shape.ToPoint.M;
+            if (Double.IsNaN(startMeasure) || Double.IsNaN(endMeasure))
+                return;
+
+            // The shape may run along the route even when the event is recorded against it, so the
+            // event's own measures decide which end is the from end.
+            double lower = Math.Min(startMeasure, endMeasure);
+            double upper = Math.Max(startMeasure, endMeasure);
+            bool isReversed = FromMeasure > ToMeasure;
+            LocatedFromMeasure = isReversed ? upper : lower;
+            LocatedToMeasure = isReversed ? lower : upper;
         }
     }
 }
